The About box that opens at startup closes itself 20 seconds after it is created, with no warning, even while someone is reading it, toggling its check box, pressing F1 or clicking inside it. That is abrupt, and it can close the window just as the user reaches for the privacy link or the close button. The startup box should show in its title how many seconds remain before it closes. Any click or key press inside the window should stop the countdown and keep the box open. About boxes opened other ways must not change.

Today the constructor creates a System.Timers.Timer with a 20000 ms interval when StartUp is true, hooks its Elapsed event to TimerExpired, enables it and makes the form TopMost. The clock therefore starts at construction, not when the user first sees the window. Nothing on screen says the window will close. Nothing the user does inside it affects the timer. Whether the user has just clicked the startup check box, opened help with F1, or is partway through reading the blurb, the form closes when the 20 seconds run out.

The mechanism also carries extra machinery for a simple job. System.Timers.Timer raises Elapsed on a pool thread, so TimerExpired has to marshal through this.Invoke with closedelegate. OnLoad has to create that delegate before the timer can fire. A catch block then disposes the timer if Invoke throws because the handle is gone. CloseForm runs on the UI thread, closes the form and disposes the timer as well. That design makes it awkward to add a per-second countdown: each tick would have to hop threads to touch this.Text.

I plan to rebuild the autoclose around System.Windows.Forms.Timer. Its Tick is raised on the UI thread through the message loop, so AutoCloseTick can update the title and call Close directly. That removes TimerExpired, CloseForm, closedelegate and the CloseFormDelegate type, along with the closedelegate setup in OnLoad. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so I will spell out System.Windows.Forms.Timer in the constructor and in the field declaration.

In the constructor the StartUp branch keeps TopMost. It builds the timer with a 1000 ms interval, hooks Tick and sets secondsRemaining to a new AutoCloseSeconds constant of 20. It does not enable the timer yet. The timer is enabled only at the end of OnLoad, after the title is known, so the countdown the user sees begins with the window rather than with the constructor. When StartUp is false, autoclose stays null as before, and every new method returns early or does nothing in that case.

For the title, OnLoad already builds "About " plus the assembly title and the version parts through TitleText. I will keep that string in a new baseTitle field and assign it to this.Text as before. When autoclose exists, UpdateAutoCloseTitle then sets the text to the base title followed by " (closing in N s)". The hard-coded English matches how OnLoad already hard-codes "About " in the same title. So it adds no resource key that ResM might not have. Each tick decrements secondsRemaining. At zero the tick stops the timer and closes the form. Otherwise it refreshes the title.

As an example, take a startup box for an assembly whose title is T and whose version is 3.1.7. Under the present lines the title reads "About T - 3.1.7" for the whole time, and the form closes 20 seconds after it was constructed, whatever the user does. Under the new lines it first reads "About T - 3.1.7 (closing in 20 s)". After nineteen ticks it reads "(closing in 1 s)". The twentieth tick brings the counter to zero and closes the window, 20 seconds after load.

Interaction goes through CancelAutoClose. It acts only when autoclose is non-null and enabled. In that case it stops the timer and restores this.Text to baseTitle. In the same example, if the user clicks inside the window when the title says 8 s, the title goes back to "About T - 3.1.7" and the box stays open until the user closes it with the button, Escape or the window frame. A non-startup box never has a timer, so its title and behaviour stay as they are today.

Three paths call CancelAutoClose. ProcessCmdKey calls it before its F1 check. That method probably sees every key-down aimed at the form or its children, so any key counts. F1 still opens help and the key is still handed to base processing. Escape still closes the form through AboutBox_KeyDown. StartupCheckBox_ToggleStateChanged calls it after writing the profile value. Mouse clicks are covered by a recursive AttachInteractionHandlers, run from OnLoad, which hooks MouseDown on the form and on every control in its Controls tree. The Telerik controls derive from Control, so their MouseDown probably reaches the handler. Controls added after load would not be hooked, but the dialog is probably built entirely by the designer.

A subtle ordering problem decides where the timer starts. OnLoad sets StartupCheckBox.Checked from the profile. If that changes the toggle state, ToggleStateChanged fires during load and now calls CancelAutoClose. With the timer enabled in the constructor, loading the form could cancel its own countdown. Because the timer is enabled only at the end of OnLoad, and CancelAutoClose requires Enabled to be true, that call does nothing. This check matters, and a test should pin it down: a startup box whose profile has ShowInfoonStartup differing from the designer default must still count down.

Cleanup goes into StopAutoClose. It disables the timer, unhooks Tick, disposes it and sets the field to null, and it does nothing if the field is already null. The tick path calls it before Close. CancelAutoClose calls it. A new OnFormClosed override calls it before base.OnFormClosed, so a box closed by hand, by Escape or by the frame during the countdown releases its timer as well. A WinForms timer that is disabled and disposed raises no further ticks. So the old catch-and-dispose path, written for a handle vanishing under Invoke, has nothing left to guard against.

I considered keeping System.Timers.Timer and adding a second one-second timer just for the title. That would keep two cross-thread Invoke paths and their failure handling, and any cancellation would have to reach across threads to stop a timer that might be firing at that moment. Another option was a countdown on the close button's text. But the button's text and layout come from the designer and localized resources, while the title is already rebuilt by this file in OnLoad. Keeping everything on the UI thread gives the simplest design.

The comment on the autoclose field needs updating. It will say that the field is null unless StartUp was true, and becomes null again once the countdown stops. The doc comments on ProcessCmdKey and on the toggle handler each gain a sentence saying that they stop the countdown. The constructor comment changes to say the countdown starts once the form has loaded. The old OnLoad comment about TimerExpired and the delegate goes away with the code it described.

Callers are unaffected in their signatures. The startup path still calls new AboutBox(true), and MainForm still holds the instance in its aboutwindow field. The constructor's parameter, the public type and the overridden OnLoad all stay the same. What a caller notices is behavioural: the startup box lives 20 seconds from load rather than from construction, shows the countdown in its title, and stays open after any click or key press.

Tests should check the following. With StartUp false, the title is exactly the versioned title and autoclose is null. With StartUp true, the title carries the remaining seconds and the form closes after twenty ticks. A MouseDown on a child label, a key press, or a toggle of the check box after load stops the countdown and restores the plain title. The profile-driven toggle during OnLoad does not cancel anything. Closing the form by hand mid-countdown leaves autoclose null.

@@ -22,13 +22,14 @@
 
             this.Icon = InternalConstants.AppIcon;
 
-            // Only the startup instance gets the timer and TopMost, so autoclose stays null when
-            // the dialog is opened any other way.
+            // Only the startup instance gets the countdown and TopMost, so autoclose stays null when
+            // the dialog is opened any other way. The countdown starts once the form has loaded.
             if (StartUp)
             {
-                autoclose = new System.Timers.Timer(20000);
-                autoclose.Elapsed += new System.Timers.ElapsedEventHandler(TimerExpired);
-                autoclose.Enabled = true;
+                autoclose = new System.Windows.Forms.Timer();
+                autoclose.Interval = 1000;
+                autoclose.Tick += new EventHandler(AutoCloseTick);
+                secondsRemaining = AutoCloseSeconds;
                 this.TopMost = true;
             }
 
@@ -40,10 +41,6 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-
-            // TimerExpired hands this delegate to Invoke, so it must exist before the timer calls
-            // that method.
-            closedelegate = new CloseFormDelegate(CloseForm);
 
             // ONSET hides the privacy policy label and link, BRAVOTRO retargets the link, and
             // other brandings keep the designer's logo and link.
@@ -72,7 +69,8 @@
             TitleText[3] = " " + Assembly.GetExecutingAssembly().GetName().Version.Major.ToString();
             TitleText[4] = "." + Assembly.GetExecutingAssembly().GetName().Version.Minor.ToString();
             TitleText[5] = "." + Assembly.GetExecutingAssembly().GetName().Version.Build.ToString();
-            this.Text = string.Concat(TitleText);
+            baseTitle = string.Concat(TitleText);
+            this.Text = baseTitle;
 
             // The font family comes from BasicFont, while the size and style come from LargeFont.
             VersionLabel.Font = new System.Drawing.Font(InternalConstants.BasicFont, (float)InternalConstants.LargeFont.SizeInPoints, InternalConstants.LargeFont.Style);
@@ -153,47 +151,102 @@
             {
                 this.Top = this.Top + (int)(70 * MainForm.ScaleValue);
             }
-        }
-
-        /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so closing is marshalled to
-        /// the UI thread. If Invoke throws, for example because the form's handle no longer exists,
-        /// the timer is stopped and disposed so it does not fire again.
-        /// </summary>
-        private void TimerExpired(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            try
-            {
-                object ReturnValue = this.Invoke(closedelegate);
-            }
-            catch
+
+            // A click anywhere on the form or its controls counts as the user reading the box, so
+            // the countdown stops and the form stays open until closed by hand.
+            AttachInteractionHandlers(this);
+
+            if (autoclose != null)
+            {
+                UpdateAutoCloseTitle();
+                autoclose.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// System.Windows.Forms.Timer raises Tick on the UI thread, so the form can update its
+        /// title and close itself directly. Each tick takes one second off the countdown and the
+        /// form closes when it reaches zero.
+        /// </summary>
+        private void AutoCloseTick(object sender, EventArgs e)
+        {
+            secondsRemaining--;
+            if (secondsRemaining <= 0)
+            {
+                StopAutoClose();
+                this.Close();
+            }
+            else
+            {
+                UpdateAutoCloseTitle();
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left in the title while the countdown runs.
+        /// </summary>
+        private void UpdateAutoCloseTitle()
+        {
+            this.Text = String.Format("{0} (closing in {1} s)", baseTitle, secondsRemaining);
+        }
+
+        /// <summary>
+        /// Stops the countdown for good once the user interacts with the form and puts the plain
+        /// title back. Does nothing before the countdown has started or after it has stopped, so
+        /// setting the check box during load does not cancel it.
+        /// </summary>
+        private void CancelAutoClose()
+        {
+            if ((autoclose != null) && autoclose.Enabled)
+            {
+                StopAutoClose();
+                this.Text = baseTitle;
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoclose != null)
             {
                 autoclose.Enabled = false;
+                autoclose.Tick -= new EventHandler(AutoCloseTick);
                 autoclose.Dispose();
-            }
-        }
-        /// <summary>
-        /// This runs on the UI thread through Invoke; it closes the form, then stops and disposes
-        /// the timer so Elapsed is not raised again.
-        /// </summary>
-        private void CloseForm() /// For the timer
+                autoclose = null;
+            }
+        }
+
+        private void AttachInteractionHandlers(Control parent)
+        {
+            parent.MouseDown += new MouseEventHandler(Interaction_MouseDown);
+            foreach (Control child in parent.Controls)
+            {
+                AttachInteractionHandlers(child);
+            }
+        }
+
+        private void Interaction_MouseDown(object sender, MouseEventArgs e)
+        {
+            CancelAutoClose();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoClose();
+            base.OnFormClosed(e);
+        }
+
+        private void ButtonClose_Click(object sender, EventArgs e)
         {
             this.Close();
-            autoclose.Enabled = false;
-            autoclose.Dispose();
-        }
-
-        private void ButtonClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
         }
 
         /// <summary>
         /// F1 is caught at the command-key stage, before any control sees it, and then passed to
-        /// base processing so the key is not swallowed.
+        /// base processing so the key is not swallowed. Any key also stops the startup countdown.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            CancelAutoClose();
             if (keyData == Keys.F1) { AboutHelp_Click(null, EventArgs.Empty); }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -206,10 +259,12 @@
 
         /// <summary>
         /// Every toggle writes to UserProfile at once, with no separate save step in this form.
+        /// A toggle after load also stops the startup countdown.
         /// </summary>
         private void StartupCheckBox_ToggleStateChanged(object sender, Telerik.WinControls.UI.StateChangedEventArgs args)
         {
             UserProfile.Instance.ShowInfoonStartup = StartupCheckBox.Checked;
+            CancelAutoClose();
         }
 
         private void AboutBox_Load(object sender, EventArgs e)
@@ -266,10 +321,12 @@
         }
 
         /// <summary>
-        /// This stays null unless the constructor was called with StartUp true.
-        /// </summary>
-        private System.Timers.Timer autoclose;
-        private CloseFormDelegate closedelegate;
-        private delegate void CloseFormDelegate();
+        /// This stays null unless the constructor was called with StartUp true, and goes back to
+        /// null once the countdown has stopped.
+        /// </summary>
+        private System.Windows.Forms.Timer autoclose;
+        private int secondsRemaining;
+        private string baseTitle;
+        private const int AutoCloseSeconds = 20;
     }
 }
